The hook is fed from two sides: the application calls SendMessage, while the communication layer calls ReceiveData, usually on another thread. Only the queue and the receive buffer are guarded, not the handshake flags and keys. Two concurrent SendMessage calls can both send a public key request. A message sent while a key confirmation is being handled can start an extra exchange. A packet can be split between callers that read the receive buffer at once. Each handshake step should happen as one unit, so at most one request is outstanding and packets stay whole.

The hook keeps its handshake state in plain fields: FEncryption says a confirmed key is active, FPubKeyRequesting says a request is outstanding, and FCipherKey, FEncryptKey and FLastEncryptionTime go with them. Two locks exist today. One is on FSendOutBuffer and covers writing to the queue and flushing it. The other is on FDataBuffer and covers appending received bytes. Nothing guards the decisions that read the flags, and nothing guards the transitions that change them.

In SendMessage, the test `(!FEncryption) || (TimeSpan.Compare(...) > 0)` runs outside any lock. The queue write then takes the FSendOutBuffer lock. After that, `if (!FPubKeyRequesting) Start_Encryption();` runs unlocked again. The flag is only set inside Start_Encryption, just before OnDataSent is called. Two application threads that call SendMessage before any key exists can both read FPubKeyRequesting as false and both call Start_Encryption. That sends two OC_PUBKEY_REQUEST packets.

The second request is not harmless. Each OC_PUBKEY_REPLY goes through Send_XCKEY, which overwrites FEncryptKey with a fresh random key. The hook then holds only the second key. The peer probably confirms the first OC_CIPHERKEY_SET first. At that first OC_CIPHERKEY_OK the hook activates the second key and flushes the queue encrypted with it, while the peer is still on the first. Those messages probably arrive unreadable.

The OC_CIPHERKEY_OK case has a narrower window. It sets FEncryption to true, clears FPubKeyRequesting, flushes the queue, and only then sets FLastEncryptionTime. Take the first exchange, where FLastEncryptionTime is still DateTime.MinValue. A SendMessage on the application thread that runs after the two flags change but before the timestamp does sees FEncryption true. It still sees an elapsed time far beyond the 30000 ms default, so it queues. It then sees FPubKeyRequesting false and sends a new request. The flush holds the FSendOutBuffer lock across its loop and Clear, so the queue write waits until the flush is done. The message stays queued until a second, needless exchange completes. With the new lines, OC_CIPHERKEY_OK runs as one unit under the state lock. The same SendMessage either runs before it and joins the queue that is about to be flushed, or runs after it. In the second case it sees a fresh FLastEncryptionTime and goes out encrypted at once. Either way, no second request is sent.

OC_SECURITY_OFF has the same shape. It clears FCipherKey, FEncryption and FPubKeyRequesting one after another and then flushes. A concurrent SendMessage could catch the flags half cleared.

On the receiving side, FetchDataPacket calls Peek, compares FDataBuffer.Size and then calls Read, all without a lock. The Write in ReceiveData is locked, but that lock protects nothing if the reader ignores it. If two threads deliver data, one can peek a header while the other reads that same packet. The first thread then reads RecLen + TotalLen bytes computed from a header that is gone, and the stream is cut in the wrong place from then on.

The fix I want is one lock for the handshake state, and each step that reads or changes that state runs entirely under it. I am adding a private readonly object, FStateLock. The code suggests an obvious alternative: reuse FSendOutBuffer as that lock, since SendMessage and the flush already take it. I prefer a separate object. The queue lock is about the queue's own consistency, and folding the whole state machine into it would hide what is being guarded. A dedicated object also makes the lock order easy to state: FStateLock first, then FSendOutBuffer.

SendMessage takes FStateLock around the whole decision. That covers the expiry test, the queue write, the check of FPubKeyRequesting with the call to Start_Encryption, and the direct SendBuffer branch. Start_Encryption sets the flag before it calls OnDataSent and is now always reached under the lock, so a second SendMessage cannot get in between the check and the set. The OC_PUBKEY_REPLY, OC_CIPHERKEY_OK and OC_SECURITY_OFF cases each wrap their bodies in the same lock. Each state change is then seen either before or after it happens, never halfway. I leave the OC_ENCRYPTED_MSG decrypt alone. Only the receive path writes the keys, and the SendMessage side never reads FEncryptKey. The OnMessageReceived call therefore stays outside any new lock, as it is today.

SendBuffer is protected, so a subclass may call it directly. It reads FEncryption and FCipherKey as a pair. A call that slipped between `FCipherKey = new byte[0]` and `FEncryption = false` in OC_SECURITY_OFF would still see FEncryption true. It would then pass an empty key to MsgEncrypt. So SendBuffer also takes FStateLock around that one expression. The lock is reentrant, so the calls from SendMessage and from the flush, which already hold it, are unaffected.

Deadlocks need checking. SendMessage takes FStateLock and then FSendOutBuffer. SendOutBuffer takes FSendOutBuffer and then calls SendBuffer, which takes FStateLock. That would be the reverse order, except that SendOutBuffer is private and is only called from the OC_CIPHERKEY_OK and OC_SECURITY_OFF cases, which already hold FStateLock. In practice the order is always FStateLock first. FDataBuffer is never taken while FStateLock is held, or the other way round. The initial Write and FetchDataPacket both run outside the case locks, because the while condition that calls FetchDataPacket sits outside them.

OnDataSent is now called while FStateLock is held, from SendMessage, Send_XCKEY and the flushes. That matches the code today, which already calls OnDataSent from inside the FSendOutBuffer lock during a flush. A handler that calls back into the hook on the same thread still works, because Monitor is reentrant. Nothing about the sent bytes, their order or the packet format changes. The sequence OC_PUBKEY_REQUEST, OC_CIPHERKEY_SET, OC_ENCRYPTED_MSG is exactly as before.

FetchDataPacket wraps its Peek, size check and Read in `lock(FDataBuffer)`, the same object ReceiveData writes under. A packet is then taken out whole or not at all. Everything else stays the same: the zero first byte, RecLen of at least 6, and waiting, for example for 26 buffered bytes when RecLen is 6 and TotalLen is 20.

For single-threaded callers nothing observable changes. The test that sends "hello 中文", feeds the server's replies back and then sends "one" and "two" still gets one request, one key set and the messages in order. A useful new test starts two threads calling SendMessage before any key exists and asserts that exactly one OC_PUBKEY_REQUEST reaches OnDataSent. Blocking inside OnDataSent makes that race repeatable. A second test holds the flush in OC_CIPHERKEY_OK inside OnDataSent while another thread calls SendMessage. It should assert that no second request is sent and that the message goes out encrypted once the confirmation has been handled.

@@ -31,6 +31,7 @@
 		private TDESKey FDESKey;
 		private Boolean FEncryption;				//於加密時，顯示加密訊息代表加密完成
 		private Boolean FPubKeyRequesting;		// 加密時，送訊息間的同步化
+		private readonly object FStateLock = new object();	// guards the handshake flags and keys; taken before FSendOutBuffer
 		public TMessageReceivedEvent OnMessageReceived;
 		public TDataSentEvent OnDataSent;
 		
@@ -73,18 +74,23 @@
 
 			// Messages are queued while no key is active or it has expired. While a request is
 			// outstanding, later messages only join the queue and no second request is sent.
-			if ((!FEncryption) || (TimeSpan.Compare((DateTime.Now - FLastEncryptionTime), FInterval) > 0))
-			{
-				lock(FSendOutBuffer)
-					FSendOutBuffer.Write(data, 0, data.Length);
-				
-				if (!FPubKeyRequesting) 
-					Start_Encryption();					
-			}
-			else 
-			{
-				// 已經完成加密，直接傳送資料
-				SendBuffer(data);
+			// The check, the queueing and the request run under the state lock, so ReceiveData
+			// cannot activate or drop a key in between and two callers cannot both request.
+			lock(FStateLock)
+			{
+				if ((!FEncryption) || (TimeSpan.Compare((DateTime.Now - FLastEncryptionTime), FInterval) > 0))
+				{
+					lock(FSendOutBuffer)
+						FSendOutBuffer.Write(data, 0, data.Length);
+
+					if (!FPubKeyRequesting)
+						Start_Encryption();
+				}
+				else
+				{
+					// 已經完成加密，直接傳送資料
+					SendBuffer(data);
+				}
 			}
 		}
 
@@ -99,7 +105,8 @@
 			TlvMessage sEncryptMsg = new TlvMessage((int)TOpCode.OC_ENCRYPTED_MSG);
 			// Padding to a multiple of eight bytes happens before encryption. With encryption off,
 			// the bytes go out unchanged but still inside an OC_ENCRYPTED_MSG packet.
-			EncryptMsg = FEncryption ? MsgEncrypt(FCipherKey, PaddingEightBytes(msg)) : msg;
+			lock(FStateLock)
+				EncryptMsg = FEncryption ? MsgEncrypt(FCipherKey, PaddingEightBytes(msg)) : msg;
 			sEncryptMsg.SetBytes((int)TFileID.FID_ENCRYPTED_MSG, EncryptMsg);
 			//--------------------------------------------------------------------
 
@@ -141,23 +148,31 @@
 					switch((TOpCode)sDecodeData.GetId())
 					{
 						case TOpCode.OC_PUBKEY_REPLY :
-							FRSAPublicKey.e = new BigInteger(sDecodeData.GetValue((int)TFileID.FID_PUBKEY_E));
-							FRSAPublicKey.n = new BigInteger(sDecodeData.GetValue((int)TFileID.FID_PUBKEY_N));
-							// 發送加密金鑰
-							Send_XCKEY();
+							lock(FStateLock)
+							{
+								FRSAPublicKey.e = new BigInteger(sDecodeData.GetValue((int)TFileID.FID_PUBKEY_E));
+								FRSAPublicKey.n = new BigInteger(sDecodeData.GetValue((int)TFileID.FID_PUBKEY_N));
+								// 發送加密金鑰
+								Send_XCKEY();
+							}
 							break;
 						case TOpCode.OC_CIPHERKEY_OK :
 							// The pending key becomes the active key only after the peer confirms
 							// it. Queued messages are then sent encrypted and the expiry timer
-							// restarts.
-							FCipherKey = FEncryptKey;
-							FEncryptKey = new byte[0];
-							FEncryption = true;					
-							FPubKeyRequesting = false;	
-							
-							//將送出訊息交易加密
-							SendOutBuffer();
-							FLastEncryptionTime = System.DateTime.Now;
+							// restarts. All of it happens under the state lock, so SendMessage on
+							// another thread sees either the old state or the new one, never an
+							// active key whose timer has not restarted yet.
+							lock(FStateLock)
+							{
+								FCipherKey = FEncryptKey;
+								FEncryptKey = new byte[0];
+								FEncryption = true;
+								FPubKeyRequesting = false;
+
+								//將送出訊息交易加密
+								SendOutBuffer();
+								FLastEncryptionTime = System.DateTime.Now;
+							}
 							break;
 						case TOpCode.OC_ENCRYPTED_MSG :
 							_DecodeData = sDecodeData.GetValue((int)TFileID.FID_ENCRYPTED_MSG);
@@ -180,10 +195,13 @@
 						case TOpCode.OC_SECURITY_OFF :
 							//停止加密(停止transaction加密)
 							//加密的金鑰先清空
-							FCipherKey = new byte[0];
-							FEncryption = false;						
-							FPubKeyRequesting = false;
-							SendOutBuffer();
+							lock(FStateLock)
+							{
+								FCipherKey = new byte[0];
+								FEncryption = false;
+								FPubKeyRequesting = false;
+								SendOutBuffer();
+							}
 							break;
 					}
 				}
@@ -368,21 +386,25 @@
 			int		RecLen, TotalLen;
 
 			// A packet needs a 6-byte header with a zero first byte. Byte 1 gives the header
-			// length and bytes 2 to 5 give the data length.
-			if ((FDataBuffer.Peek(Header, 0, 6) >= 6)
-				&& (Header[0] == 0))
-			{
-				RecLen = TlvBase.BytesToInt(Header, 1, 1);  // hdr length
-				TotalLen = TlvBase.BytesToInt(Header, 2, 4); //data length
-
-				// Nothing is consumed until the whole packet is buffered: with RecLen 6 and
-				// TotalLen 20, 26 bytes must be present. Otherwise null ends the ReceiveData loop
-				// until more data arrives.
-				if ((RecLen >= 6) &&
-					(FDataBuffer.Size >= (RecLen + TotalLen)))
-				{
-					result = new byte[RecLen + TotalLen];
-					FDataBuffer.Read(result, 0, result.Length);
+			// length and bytes 2 to 5 give the data length. Peek, the size check and Read run
+			// under the lock ReceiveData writes with, so a packet is never split between callers.
+			lock(FDataBuffer)
+			{
+				if ((FDataBuffer.Peek(Header, 0, 6) >= 6)
+					&& (Header[0] == 0))
+				{
+					RecLen = TlvBase.BytesToInt(Header, 1, 1);  // hdr length
+					TotalLen = TlvBase.BytesToInt(Header, 2, 4); //data length
+
+					// Nothing is consumed until the whole packet is buffered: with RecLen 6 and
+					// TotalLen 20, 26 bytes must be present. Otherwise null ends the ReceiveData
+					// loop until more data arrives.
+					if ((RecLen >= 6) &&
+						(FDataBuffer.Size >= (RecLen + TotalLen)))
+					{
+						result = new byte[RecLen + TotalLen];
+						FDataBuffer.Read(result, 0, result.Length);
+					}
 				}
 			}
 			return result;
